Image ids are read inconsistently when they carry stray spaces. A slot id such as " Chara " finds the character root, yet the sprite and prefab lookups treat the same id as an ordinary event slot. Asset ids are no better: a space in the request, or in a name typed in the inspector, makes a sprite unfindable. Surrounding whitespace should never matter for slot ids, asset ids or inspector names, and all lookups should agree on which slot an id means. Names differing only by case or padding count as duplicates, with the first listed entry winning.

The catalog answers three questions about a slot id: which root object it belongs to, which sprite list an asset id is searched in, and which prefab to spawn. These answers only make sense together, because a character picture needs the character root, the character list and the character prefab. Today the slot id is interpreted in two separate places with two different rules, and nothing keeps those rules in step.

ResolveRootObject trims and lowercases the id before its switch, so it is forgiving about both case and padding. IsCharacterSlot compares the raw string with "chara" using OrdinalIgnoreCase, which forgives case only. The comment above the switch even records the difference, saying that padded ids are not treated as the character slot there. That is an accurate description of a trap rather than a reason for it.

Take the slot id " Chara ". ResolveRootObject turns it into "chara" and returns _charaObject. IsCharacterSlot compares seven characters with five and returns false, so the sprite request skips the character branch, and the header says the prefab choice uses the same test. The renderer asks for a root and then a sprite with the same slot id, so the first step succeeds and the second probably reports a missing sprite, although the picture is in the character list.

Asset ids have the same weakness in a different form. AddEntriesToLookup stores entry.name exactly as it was typed, and the request is used exactly as it arrives. If the inspector holds "Hero " with a trailing space and the caller asks for "hero", the dictionary has the key "Hero " and the lookup misses. The case-insensitive comparer does not help, because the lengths differ. A trailing space in an inspector field is nearly impossible to spot, so this is a poor thing to be strict about.

The smallest repair is a Trim inside IsCharacterSlot. It would fix the example, but two independent readings of the slot id would remain, and the next slot that needs special treatment could drift apart again. Making ResolveRootObject stricter instead would also remove the disagreement, but it would break padded ids that find their root now. I want the lenient rule everywhere, and I want it written once.

So I introduce a private SlotKind enum and a single ParseSlot method that owns the trimming, the lowercasing and the seven known names. ResolveRootObject switches on the parsed kind, and IsCharacterSlot asks whether the kind is Chara. Both keep their string parameter, so the methods that call them need no change in signature and the public surface stays as it is. The enum stays private because no caller needs it; callers keep passing strings.

A static dictionary from slot name to kind is another option, and it could fold case through its comparer. It would still need a trim before each lookup, and it replaces a plain switch with shared state for a fixed set of seven names. A switch matches what is already there and makes it obvious where a new slot goes: one member, one case in the parser, one case in the root lookup.

Null, empty and blank slot ids need care. At present the root lookup returns null for them before it reaches the switch, and the character test is simply false. ParseSlot returns SlotKind.Unknown for them, which falls to the default case and gives a null root, and Unknown is not Chara. An unrecognised name such as "overlay" takes the same path. Neither answer differs from the present one, and the guard also protects the Trim call from a null.

For asset ids I trim on both sides. The request is trimmed just before EnsureLookups, and the dictionary key is trimmed as it is added. Doing only one side would swap one failure for another: trimmed requests against a stored "Hero " would never match, not even for a caller that happens to send the same trailing space. With both sides trimmed, "Hero " in the inspector becomes the key "Hero", and requests for "hero", "Hero " and " HERO" all reach it.

I assign the trimmed value back to the assetId parameter rather than adding a second local. Every comparison further down the method then works with the same cleaned id, and no later line can use the raw one by mistake. The cost is that later trace messages quoting the asset id probably show it without its padding. I accept that, since it is the value actually searched for, while slotId keeps the form the caller passed.

Trimming keys can make two entries collide that are distinct today. If a list holds "Hero " and then "Hero", both are stored now, and "Hero" finds the second. Afterwards they share one key and the first one wins, so the picture can change. I keep the existing list-order rule rather than preferring the cleanly typed entry, because one simple rule is easier to reason about in the inspector. ContainsKey has to test the trimmed key, or Add would throw on the collision.

There is a related consequence for the built-in sprites. The header describes them as a fallback for non-character lookups, so an event entry takes precedence. An event entry typed with padding around a built-in name does not match the clean name now, but it will match afterwards and hide the built-in sprite. That is what an entry with that name is meant to do, yet scene data with such padding is worth a check. The serialized names themselves are never rewritten.

The cost is small. The character test gains a parse where it had a plain comparison, which may allocate a lowercased string when the id contains capitals. The root lookup already pays that for each call. Slot ids are short, and I see no reason to cache anything. The comments do have to follow: the note about IsCharacterSlot not trimming becomes false and goes away, while the header and the dictionary summary state the whitespace rule.

Tests should pin the agreement rather than the helper. For "chara", "CHARA" and " Chara ", the root, the sprite and the prefab should all be the character ones. Null, blank and unknown slots should still give no root and the event prefab. An entry named "Hero " should be found through "hero" and " Hero ", and two entries differing only by padding should yield the first one without throwing. One further case for each of the other six slot names guards the enum mapping against a swapped pair.

@@ -4,6 +4,8 @@
  * case-insensitive dictionaries built from inspector lists, one for the "chara" slot and one for
  * all other slots. Non-character lookups also fall back to two built-in sprites. GetViewPrefab
  * uses the same "chara" test to choose which prefab a caller should spawn under the resolved root.
+ * Slot ids, asset ids and inspector names are all compared without regard to case or surrounding
+ * whitespace. ParseSlot is the only place that interprets a slot id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
     {
         private const string NoImageSpriteAlias = "noimage";
 
+        /// <summary>
+        /// The slots this catalog knows. Root, sprite and prefab lookups all get their slot from
+        /// ParseSlot, so they cannot disagree about which slot an id names.
+        /// </summary>
+        private enum SlotKind
+        {
+            Unknown,
+            Background,
+            BackEvent,
+            Chara,
+            Event,
+            FrontEvent,
+            ColorFilter,
+            ScreenFade
+        }
+
         [SerializeField] private Sprite _background1;
         [SerializeField] private Sprite _angryMark;
 
@@ -56,6 +74,8 @@
         private List<NameSprite> _characterSprites = new List<NameSprite>();
         /// <summary>
         /// Both dictionaries use OrdinalIgnoreCase, so "Hero" and "hero" are the same asset id.
+        /// Keys are stored trimmed and requests are trimmed before the lookup, so " hero " is the
+        /// same id as well.
         /// </summary>
         private readonly Dictionary<string, Sprite> _eventSpriteById = new Dictionary<string, Sprite>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, Sprite> _characterSpriteById = new Dictionary<string, Sprite>(StringComparer.OrdinalIgnoreCase);
@@ -123,6 +143,9 @@
                 return false;
             }
 
+            // The lookup keys are trimmed too, so padding on either side never causes a miss.
+            assetId = assetId.Trim();
+
             EnsureLookups();
             // Character ids are looked up only in _characterSpriteById; a miss here returns false
             // without trying the event list or the built-in sprites.
@@ -223,36 +246,32 @@
                 if (entry.image == null)
                     continue;
 
-                // When a name appears twice, ignoring case, the first entry in list order wins and
-                // later ones are ignored.
-                if (!destination.ContainsKey(entry.name))
-                    destination.Add(entry.name, entry.image);
+                // Keys are trimmed like the ids they are matched against. When a name appears
+                // twice, ignoring case and surrounding whitespace, the first entry in list order
+                // wins and later ones are ignored.
+                string key = entry.name.Trim();
+                if (!destination.ContainsKey(key))
+                    destination.Add(key, entry.image);
             }
         }
 
         private GameObject ResolveRootObject(string slotId)
         {
-            if (string.IsNullOrWhiteSpace(slotId))
-                return null;
-
-            // Trims and lowercases the id, so " Chara " resolves to the chara root.
-            // IsCharacterSlot does not trim, so padded ids are not treated as the character slot
-            // there.
-            switch (slotId.Trim().ToLowerInvariant())
-            {
-                case "background":
+            switch (ParseSlot(slotId))
+            {
+                case SlotKind.Background:
                     return _backgroundObject;
-                case "backevent":
+                case SlotKind.BackEvent:
                     return _backEventObject;
-                case "chara":
+                case SlotKind.Chara:
                     return _charaObject;
-                case "event":
+                case SlotKind.Event:
                     return _eventObject;
-                case "frontevent":
+                case SlotKind.FrontEvent:
                     return _frontEventObject;
-                case "colorfilter":
+                case SlotKind.ColorFilter:
                     return _colorFilterObject;
-                case "screenfade":
+                case SlotKind.ScreenFade:
                     return _screenFadeObject;
 
                 default:
@@ -262,7 +281,38 @@
 
         private static bool IsCharacterSlot(string slotId)
         {
-            return string.Equals(slotId, "chara", StringComparison.OrdinalIgnoreCase);
+            return ParseSlot(slotId) == SlotKind.Chara;
+        }
+
+        /// <summary>
+        /// Interprets a slot id, ignoring case and surrounding whitespace, so " Chara " is the
+        /// chara slot. Null, blank and unrecognised ids give SlotKind.Unknown.
+        /// </summary>
+        private static SlotKind ParseSlot(string slotId)
+        {
+            if (string.IsNullOrWhiteSpace(slotId))
+                return SlotKind.Unknown;
+
+            switch (slotId.Trim().ToLowerInvariant())
+            {
+                case "background":
+                    return SlotKind.Background;
+                case "backevent":
+                    return SlotKind.BackEvent;
+                case "chara":
+                    return SlotKind.Chara;
+                case "event":
+                    return SlotKind.Event;
+                case "frontevent":
+                    return SlotKind.FrontEvent;
+                case "colorfilter":
+                    return SlotKind.ColorFilter;
+                case "screenfade":
+                    return SlotKind.ScreenFade;
+
+                default:
+                    return SlotKind.Unknown;
+            }
         }
     }
 }
